The long-name check finds out whether a name is wider than the space it has, but the answer only ever switches the ToolTip of a surrounding Border. Where there is no Border the answer is lost, and a style cannot react to a shortened name, for example with another foreground. Please let styles and code read the result from the checked TextBlock or ContentPresenter itself, as a read-only attached property called IsLongName. It should work with or without a Border, and be false again once CheckForLongName is switched off. The ToolTip switching must stay as it is.

Both versions of the check work out the same fact: whether the untrimmed width of the text exceeds the ActualWidth of the element that shows it. That fact exists only as the condition of an if statement at the end of each method. Its two branches call ToolTipService.SetIsEnabled on the nearest Border with true or false, and then the answer is gone.

The order of the steps adds a second limit. Each method looks up the Border first and returns when there is none, before the widths are even compared. That is sensible while the ToolTip is the only consumer, because there is nothing to switch. It also means that a TextBlock in a template without a Border can carry the flag, be measured, and yield nothing at all.

A style could in principle look at ToolTipService.IsEnabled on the Border, but that is a poor source. It is the default or an explicit setting until a check writes it, it lives on a different element from the text, and two checked elements under one Border would overwrite each other's answer. The result belongs on the element whose text was measured, so each checked element carries its own value.

I therefore want an attached property next to CheckForLongName, registered in the same way and with a default of false. It is read-only: the value is an outcome of measuring, and a style that assigned it would only create a contradiction with the real widths. With RegisterAttachedReadOnly the key stays private to the class, while the public property and its getter are enough for triggers, bindings and code. An event would be the other candidate, but a style cannot keep a state from an event as simply as it can from a property trigger.

In both check methods the comparison moves above the Border lookup and goes into a local variable. The value is set on the element first, then the Border is looked up, and the early return stays for the ToolTip part alone. The if and else collapse into one SetIsEnabled call that passes the variable, which is the same true or false as before. In the ContentPresenter version the value has to go on the presenter, not on the TextBlock used for measuring, since nobody can ever reach that one from a style.

Take a TextBlock whose text needs 120 and whose ActualWidth is 100. Under a Border, the present lines enable the ToolTip, and the new lines do the same while IsLongName becomes true. Without a Border, the present lines return and leave no trace; the new lines set IsLongName to true and then return. At an ActualWidth of 130 the comparison is false, so IsLongName is false and a Border, if there is one, gets its ToolTip disabled. At exactly 120 the strict comparison also gives false, just as it does today.

Switching the flag off needs care. Once checking stops, the last answer would otherwise stay on the element, and a style would go on showing a shortened name that nobody verifies any more. So the callback clears the value whenever the new flag value is false. I put this at the very start, ahead of the part that sorts out element types and presenters without string content, so the reset does not depend on what the element holds at that moment. ClearValue with the key brings back the default of false. I leave the Border's ToolTip state alone at that point, because the request is to keep the ToolTip behaviour unchanged.

One state deserves a remark in the documentation. An element that has not been laid out has an ActualWidth of 0, so any text with a positive width counts as long in a check made at that time. The first layout normally raises SizeChanged and corrects the value. I prefer this to a special case for zero, because a separate rule would make IsLongName disagree with the ToolTip for an element that really is squeezed to nothing.

The value is also only as fresh as the last check, which runs when the flag is set and on each size change. A new text of a different length in an element that keeps its size leaves both the ToolTip and IsLongName as they were. That is the existing rhythm of the check, and the new property follows it rather than widening this task.

Tests should pin down a TextBlock and a string ContentPresenter, each with and without a Border, at widths below, equal to and above what the text needs. They should confirm that IsLongName and the Border's ToolTip state agree whenever a Border exists, that the value sits on the presenter itself, and that switching the flag off after a true result gives false. The header comment also has to mention the published result, since it describes what the flag does.

@@ -5,6 +5,9 @@
  * A TextBlock is measured directly. For a ContentPresenter, a throwaway TextBlock with the same
  * string and the enclosing TreeView's font settings is measured instead, and its width is compared
  * with the presenter's ActualWidth. Setting the flag to false removes the size handler.
+ * Each check also publishes its result on the element itself, through the read-only attached
+ * property IsLongName, so that a style can react to a shortened name with or without a Border
+ * above the element. Setting the flag to false resets that result to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,19 @@
                                                   new PropertyMetadata(false,
                                                                   new PropertyChangedCallback(OnCheckForLongNamePropertyChanged)));
 
+        private static readonly DependencyPropertyKey IsLongNamePropertyKey =
+              DependencyProperty.RegisterAttachedReadOnly("IsLongName",
+                                                          typeof(bool), typeof(TreeViewItemLongName),
+                                                          new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the last check found the text wider than the space of the element. Before the
+        /// first layout the ActualWidth is 0, so any visible text counts as long until the element
+        /// gets its size.
+        /// </summary>
+        public static readonly DependencyProperty IsLongNameProperty =
+              IsLongNamePropertyKey.DependencyProperty;
+
         public static bool GetCheckForLongName(DependencyObject obj)
         {
             return (bool)obj.GetValue(CheckForLongNameProperty);
@@ -29,8 +45,20 @@
             obj.SetValue(CheckForLongNameProperty, value);
         }
 
+        public static bool GetIsLongName(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLongNameProperty);
+        }
+
         private static void OnCheckForLongNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Without the flag nothing keeps the result up to date, so it goes back to its default
+            // of false, whatever the element holds by now.
+            if (e.NewValue.Equals(false))
+            {
+                d.ClearValue(IsLongNamePropertyKey);
+            }
+
             // Any other element type, or a presenter whose Content is not a string, keeps the
             // property value but gets no behaviour.
             TextBlock textBlock = d as TextBlock;
@@ -120,7 +148,12 @@
 
             double width = textBlock.DesiredSize.Width - textBlock.Margin.Left - textBlock.Margin.Right; ;
 
-            // With no Border above the element there is nothing to switch, so the check ends here.
+            bool isLongName = textBlock.ActualWidth < width;
+
+            // Published before the Border lookup, so the result is there without a Border too.
+            textBlock.SetValue(IsLongNamePropertyKey, isLongName);
+
+            // With no Border above the element there is no ToolTip to switch, so the check ends here.
             Border parentBorder = CommonMethods.GetVisualParent<Border>(textBlock);
 
             if (parentBorder == null)
@@ -128,14 +161,7 @@
                 return;
             }
 
-            if (textBlock.ActualWidth < width)
-            {
-                ToolTipService.SetIsEnabled(parentBorder, true);
-            }
-            else
-            {
-                ToolTipService.SetIsEnabled(parentBorder, false);
-            }
+            ToolTipService.SetIsEnabled(parentBorder, isLongName);
         }
 
         private static void DoCheckForLongName(TextBlock textBlock, ContentPresenter contentPresenter)
@@ -147,6 +173,11 @@
             // No margin correction is needed here, because the throwaway TextBlock has no margin.
             double width = textBlock.DesiredSize.Width;
 
+            bool isLongName = contentPresenter.ActualWidth < width;
+
+            // The result goes on the presenter, because the throwaway TextBlock is in no tree.
+            contentPresenter.SetValue(IsLongNamePropertyKey, isLongName);
+
             Border parentBorder = CommonMethods.GetVisualParent<Border>(contentPresenter);
 
             if (parentBorder == null)
@@ -154,14 +185,7 @@
                 return;
             }
 
-            if (contentPresenter.ActualWidth < width)
-            {
-                ToolTipService.SetIsEnabled(parentBorder, true);
-            }
-            else
-            {
-                ToolTipService.SetIsEnabled(parentBorder, false);
-            }
+            ToolTipService.SetIsEnabled(parentBorder, isLongName);
         }
 
         /// <summary>
